On a large script the editor gets sluggish while scrolling, and again when many problems are marked, because work proportional to the whole text is repeated on every gutter repaint and for every problem line. Make both cheap, with identical line numbers, markers and backgrounds.

The cost comes from the Lines property of the rich box. Each read copies the text out of the native control and splits it into a fresh string array, and here only the array's Length is used. The problem loop reads it once per problem, so the work is roughly problems times text size. The gutter reads it once per repaint, even though it then draws only the rows that fit. It also measures the same "0" in the same font for every row drawn. The page wires Changed to its Parse and passes its script to Show, so the marking probably runs after each typing pause.

The control can answer both questions by itself. In the problem loop I ask for the start of the following line and treat a negative answer as "no such line", which the code above already does for the problem's own line. In the gutter I take the line that holds the end of the text and add one. I prefer that to remembering a count between repaints, since a remembered count has to be refreshed at every way the text can change. I also keep the upper bound on the gutter loop and do not lean on the negative index alone. The row height moves ahead of the loop because nothing in it depends on the line.

Take the text "a\nb\n", which is 4 characters and 3 lines. For a problem on line 1, the present test 2 < 3 holds and the range ends at index 4; the new query for line 2 also gives 4. For a problem on line 2, 3 < 3 fails and the range ends at the text length, 4; the new query gives -1 and falls back to the same 4. In the gutter, Lines.Length is 3, and the end of the text sits on line 2, so the new bound is 3 as well.

An empty box has no entries in Lines, hence the present Math.Max; its end is on line 0, so the new bound is 1 without it. Native indices count displayed lines, so the match with Lines relies on word wrap being off, which the constructor already sets. Tests should pin the bound for empty text, for text with and without a trailing newline, and the background range of a problem on the last line.

@@ -173,7 +173,11 @@
             {
                 int from = _box.GetFirstCharIndexFromLine(p.Line);
                 if (from < 0) { continue; }
-                int to = p.Line + 1 < _box.Lines.Length ? _box.GetFirstCharIndexFromLine(p.Line + 1) : length;
+                // The control is asked for the next line's start, because _box.Lines would copy
+                // and split the whole text for every problem. The last line has no next one, so it
+                // runs to the end of the text.
+                int next = _box.GetFirstCharIndexFromLine(p.Line + 1);
+                int to = next < 0 ? length : next;
                 // Only the background is set, so token colours stay.
                 doc.Color(from, Math.Max(from, to), null, p.Warning ? Ui.WarningLine : Ui.ErrorLine, false);
             }
@@ -223,8 +227,12 @@
             // The first visible line is the one holding the character at the box's top-left
             // corner.
             int first = box.GetLineFromCharIndex(box.GetCharIndexFromPosition(new Point(1, 1)));
-            // At least 1, so an empty box still shows line number 1.
-            int last = Math.Max(1, box.Lines.Length);
+            // The line count comes from where the text ends, because box.Lines would copy and split
+            // the whole text on every repaint. An empty box ends on line 0, so it still shows line
+            // number 1.
+            int last = box.GetLineFromCharIndex(box.TextLength) + 1;
+            // Every row uses the same font, so one measurement serves them all.
+            int height = TextRenderer.MeasureText("0", box.Font).Height;
             using var font = new Font(Ui.Mono.FontFamily, Ui.Mono.Size * 0.9f);
             for (int line = first; line < last; line++)
             {
@@ -234,7 +242,6 @@
                 // Drawing stops at the first line below the visible area.
                 if (top > box.ClientSize.Height) { break; }
                 ScriptProblem? problem = _editor.ProblemAt(line);
-                int height = TextRenderer.MeasureText("0", box.Font).Height;
                 if (problem != null)
                 {
                     using var brush = new SolidBrush(problem.Warning ? Ui.Busy : Ui.Bad);
